Several static-stop tests pass even when the stop or event window they check is the wrong one. The middle stop is compared only in Y, which it shares with the standing place at the end of the walk. The start, middle and end periods and the merged revisits are mostly counted, not located. A static event file with no points satisfies its time check, and the file for the event recorded while walking is never read. These tests should fail when the wrong place or an empty or wrong window comes back, and every existing check should stay as strict.

The weakness I want to fix is in the assertions: several of them accept results they are meant to reject. The clearest case is the single period returned when both end flags are false. The test compares points[period.StartIndex].Y and points[period.EndIndex].Y with long_.Y and stops there. The trajectory walks on from that stop at a constant Y of 10 and then stands at (20, 10), so Y cannot separate the stop from the walk after it or from the standing at the end.

Take a finder that ignores the flag and drops the wrong periods, returning only the standing at (20, 10). Today both comparisons see 10 against 10 and pass, and Assert.Single is satisfied too. With X checked as well, the value is 20 against an allowed 9.5 to 10.5, and the test fails. For the right period, X and Y are both about 10 and nothing changes.

The second call, with both flags true, has a similar gap. It checks that there are three periods, that the first begins at the first sample and that the last ends at the last one. Nothing says where the middle period lies, so the 3 s stop could be reported in place of the 8 s one and the count would still be three. I keep the three existing assertions, take the points from that second call instead of discarding them, and check the position at which each period starts against start, long_ and end in turn. I look only at StartIndex here, because the last period's end is already pinned by its time.

The revisit test counts two positions when duplicates are removed. If the merge swallowed the stop at (10, 10) and kept (10, 0) and (10.05, 0), the count would still be 2 and the test would pass. Checking the two survivors against stops[0] and stops[1] turns that into a failure, since the second position would have Y of 0 where 9.5 to 10.5 is wanted. In the call that keeps duplicates I check all three positions the same way, and the existing comparison of the third X with 10.05 to three decimals stays, because the looser check cannot see a 5 cm offset.

The event windows have another kind of hole. Assert.All over GpsTime passes when the sequence is empty, so a static_1.las that reads successfully with no points meets the check. Under the new lines a count of 0 falls outside 120 to 141 and fails. The upper bound follows from the window: 1 s before to 13 s after is 14 s, and at ten cloud points a second that is at most 141 with both edges included. The lower bound leaves about two seconds for trimming at the edges, which I have no reason to forbid here.

When a stationary scanner is not required, the test only asks whether static_2.las exists. A second file holding a copy of the first window would pass. I want the same count and time checks there, around the event at t + 30, so the window runs from t + 29 to t + 43. The scanner is still walking until t + 35, so I also ask for at least one point with Y between 1 and 9, which neither stop can supply. The first window sits wholly within the first stop, so all its points can be held to that stop to three decimals.

I put the shared parts in two small private helpers. One compares a position with a stop in both axes. It takes x and y as plain doubles, because the trajectory points and the returned positions are probably not of one type. The other reads an event file and checks its count and times, so that both events meet exactly the same conditions and the time check is written once.

The half-metre tolerance is deliberate. A finder with a window and a distance threshold may let a period's edge reach a few samples into the walk, and I do not want to introduce a stricter contract on the edge than the tests state now. The places that must be told apart are 10 m apart, so half a metre is more than sharp enough. I considered comparing X to six decimals as Y is, but for the period's end that would demand an exact cut at the moment the scanner starts moving in X, which the present assertions do not ask for.

No existing expectation becomes weaker. The Y comparisons to six decimals remain, as do the counts and the start and end times. The time range for the first event is now expressed as the event time minus 1 and plus 13, which for t + 10 gives the same t + 9 to t + 23.

The remaining risk is that a sharper check exposes behaviour the tests accept today. The order of the merged positions is the main assumption: the comment says the revisit is merged into the first stop, so I expect walking order, but that still has to be confirmed by running the tests. If one of the new checks fails, the finder or the extractor deserves a look before any bound is widened.

@@ -29,6 +29,31 @@
 		/// </summary>
 		private static readonly GeoXYZDataPoint[] s_TwoStops = { new GeoXYZDataPoint(10, 0, 1), new GeoXYZDataPoint(10, 10, 1) };
 
+		/// <summary>
+		/// Checks that a position lies at a stop, in X as well as in Y. Half a metre leaves room
+		/// for a little walking at the edge of a period; the places to tell apart are 10 m apart.
+		/// </summary>
+		private static void AssertAtStop(GeoXYZDataPoint stop, double x, double y)
+		{
+			Assert.InRange(x, stop.X - 0.5, stop.X + 0.5);
+			Assert.InRange(y, stop.Y - 0.5, stop.Y + 0.5);
+		}
+
+		/// <summary>
+		/// Reads the static cloud of one user event and checks that it is filled from the window
+		/// of 1 s before to 13 s after the event.
+		/// </summary>
+		private static AllDataPointReader ReadEventWindow(string path, double eventTime)
+		{
+			var reader = new AllDataPointReader();
+			Assert.True(LASZFileReadWrite.ReadLASZFile(path, reader, out _, out var error), error);
+			// Ten cloud points a second for 14 s is at most 141 with both edges included. The lower
+			// bound allows some trimming, but not an empty file, which the time check would accept.
+			Assert.InRange(reader.Count, 120, 141);
+			Assert.All(reader.Points.GpsTime, t => Assert.InRange(t, eventTime - 1, eventTime + 13));
+			return reader;
+		}
+
 		[Fact]
 		public void StaticPointFinderWritesTheTwoStopsOfTheTrajectory()
 		{
@@ -74,13 +99,23 @@
 			var period = Assert.Single(middle);
 			Assert.Equal(long_.Y, points[period.StartIndex].Y, 6);
 			Assert.Equal(long_.Y, points[period.EndIndex].Y, 6);
+			// The walk on from this stop keeps Y = 10 and ends at (20, 10), so only X tells the
+			// stop from the standing at the end.
+			AssertAtStop(long_, points[period.StartIndex].X, points[period.StartIndex].Y);
+			AssertAtStop(long_, points[period.EndIndex].X, points[period.EndIndex].Y);
 
 			// With both flags true, the start and end periods are added, giving three periods; the
 			// first begins at the first sample and the last ends at the last.
-			Assert.True(TrajectoryMaths.FindStatics(trajectory, 200, 0.2, 6, true, true, out _, out _, out var all, out error), error);
+			Assert.True(TrajectoryMaths.FindStatics(trajectory, 200, 0.2, 6, true, true, out points, out _, out var all, out error), error);
 			Assert.Equal(3, all.Count);
 			Assert.Equal(Scans.StartTime, all[0].StartTime, 6);
 			Assert.Equal(samples[^1].Item1, all[2].EndTime, 6);
+			// The three are the 8 s stops in walking order; the 3 s stop at (10, 0) is not one of them.
+			var standing = new[] { start, long_, end };
+			for (int i = 0; i < 3; i++)
+			{
+				AssertAtStop(standing[i], points[all[i].StartIndex].X, points[all[i].StartIndex].Y);
+			}
 		}
 
 		[Fact]
@@ -95,8 +130,15 @@
 			// all three, with the third at x = 10.05.
 			Assert.True(TrajectoryMaths.FindUniqueStatics(trajectory, null, null, true, out _, out _, out var unique, out var error), error);
 			Assert.Equal(2, unique.Count);
+			// What remains is one static for each place, not the first stop and its revisit.
+			AssertAtStop(stops[0], unique[0].X, unique[0].Y);
+			AssertAtStop(stops[1], unique[1].X, unique[1].Y);
 			Assert.True(TrajectoryMaths.FindUniqueStatics(trajectory, null, null, false, out _, out _, out var all, out error), error);
 			Assert.Equal(3, all.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				AssertAtStop(stops[i], all[i].X, all[i].Y);
+			}
 			Assert.Equal(10.05, all[2].X, 3);
 		}
 
@@ -177,14 +219,22 @@
 				};
 				Assert.True(new StaticCloudExtractor(parameters, null).ExtractClouds(out error), error);
 
-				// 1 s before to 13 s after each event.
-				var first = new AllDataPointReader();
-				Assert.True(LASZFileReadWrite.ReadLASZFile(outBase.Replace("static.las", "static_1.las"), first, out _, out error), error);
-				// The window around the event at t + 10 runs from t + 9 to t + 23.
-				Assert.All(first.Points.GpsTime, t => Assert.InRange(t, Scans.StartTime + 9, Scans.StartTime + 23));
+				// The window around the event at t + 10 runs from t + 9 to t + 23, wholly within
+				// the first stop, so every point in it was taken there.
+				var first = ReadEventWindow(outBase.Replace("static.las", "static_1.las"), Scans.StartTime + 10);
+				Assert.All(first.Points.XValues, x => Assert.Equal(s_TwoStops[0].X, x, 3));
+				Assert.All(first.Points.YValues, y => Assert.Equal(s_TwoStops[0].Y, y, 3));
 				// When a stationary scanner is required, the event recorded while walking produces
 				// no second file; without that requirement it does.
-				Assert.Equal(requireStationary, !File.Exists(outBase.Replace("static.las", "static_2.las")));
+				var secondFile = outBase.Replace("static.las", "static_2.las");
+				Assert.Equal(requireStationary, !File.Exists(secondFile));
+				if (!requireStationary)
+				{
+					// This window runs from t + 29 to t + 43 and the scanner walks until t + 35, so
+					// some of its points lie between the stops at Y = 0 and Y = 10.
+					var second = ReadEventWindow(secondFile, Scans.StartTime + 30);
+					Assert.Contains(second.Points.YValues, y => y > 1 && y < 9);
+				}
 			}
 		}
 	}
